The participant statistics can be narrowed only by event name, never by when an event took place. Whoever wants one season's numbers, say last month's, has to pick events by name, and a name like "Fall" matches the fall events of every year. The per-round detail, the per-event summary and the per-day breakdown should each accept an optional start day and end day. Both should be inclusive and compared on the event's creation date. Calls that give neither must return exactly what they return today. The single-row overall totals stay as they are for now.

Three of the statistics methods share one shape. GetParticipantEventsDetailAsync, GetParticipantEventsSummaryAsync and GetParticipantTotalStatsByEventDateAsync each start from a constant whose text ends inside the WHERE clause, scoped by @UserId and @Pid. Each copies it into a mutable string and, when the filter is not blank, appends an AND on the event name with a LIKE built from '%' || @Filter || '%'. Only then does it append its ORDER BY, or its GROUP BY and ORDER BY. So the only axis a caller can narrow on is the event name, and a substring of it at that.

The queries already have a date to hand. The summary orders its groups by evn.create_date, and the by-date method groups on DATE(e.create_date). A period filter on that same column fits what the file already treats as the event's date, and adds no new notion of when an event happened.

I add two optional parameters to each of the three methods, DateTime? fromDate = null and DateTime? toDate = null, placed after filter. The caller code in the program passes user id, pid and filter positionally, so it still compiles and, with both bounds null, gets the same SQL text and the same rows. I put the new parameters last on purpose so that nothing already positional shifts.

The condition has to go where the file's header comment says every appended condition goes: before the GROUP BY or ORDER BY text, which here means right after the optional name filter. That is simply one more append at the same point, so I keep the existing pattern. I do not bake a "(@FromDate IS NULL OR ...)" clause into each constant. That would change the SQL every caller runs even when no bound is given, and it would read differently from the name filter beside it. To avoid writing the same two ifs three times, a small private static helper, AppendDateRange, takes the sql, the aliased date column and the two bounds, and appends " AND DATE(col) >= @FromDate" and/or " AND DATE(col) <= @ToDate" only for the bounds that are set. The column text comes only from the literals in these methods ("ee.create_date", "evn.create_date", "e.create_date"), never from a caller.

The bounds need care in two ways. First, comparison on the day. If I compared the raw create_date with a bare day, an event created at "2024-05-31 18:30:00" would fail a test against "2024-05-31". Text comparison sees the longer string as greater, so the last day of the range would lose every event that has a time part. Wrapping the column in DATE() drops the time, which is exactly what the by-date method already does to build its groups, so both ends become inclusive by day. Second, the bound values themselves. I do not hand Dapper a DateTime. How a DateTime lands in SQLite probably depends on the provider and its settings, and it could arrive with a time part or in another layout. A second helper, ToDateParam, formats the value as yyyy-MM-dd with the invariant culture, and returns null when the bound is absent. The time of day of the DateTime a caller passes is therefore ignored, which matches "day" semantics.

Take an example. A participant has an event "Fall Shoot" created 2023-10-14 10:00 and another "Fall Shoot 2" created 2024-10-12 09:15. Today GetParticipantEventsSummaryAsync with filter "Fall" returns two grouped rows, one per event name, and there is no way to keep only 2024. With fromDate 2024-01-01 and toDate 2024-12-31, the appended text becomes " AND evn.event_name LIKE '%' || @Filter || '%' AND DATE(evn.create_date) >= @FromDate AND DATE(evn.create_date) <= @ToDate". It is bound with FromDate "2024-01-01" and ToDate "2024-12-31", and only "Fall Shoot 2" survives, still before the GROUP BY.

A second example: the detail call with only toDate 2024-10-12 and an empty filter. The name filter is skipped because the filter is blank. Only the upper bound is appended, so every round of events created on or before that day comes back, including the 09:15 event on the twelfth. With no bounds at all the text is identical to today's.

Because the bounds land before GROUP BY in the summary and by-date queries, they remove detail rows before aggregation, just as the name filter does. The summary's comment claims that for "the filter". I reword it to cover both filters so it stays true. The detail method's comment says ORDER BY must come after the optional filter, and I make that plural too. The by-date method keeps its DATE() comment unchanged, because it remains accurate.

The parameter objects each grow FromDate and ToDate next to UserId, Pid and Filter. When a bound is not appended its parameter is simply unused, the same way Filter is already passed when the name filter is skipped. Dapper probably leaves parameters unreferenced in the text off the command, and either way SQLite ignores an unused named parameter.

Several edge cases follow from this. A fromDate later than toDate is not rejected. The query just matches nothing and returns an empty list, which I think is more honest than silently swapping the bounds. If a create_date value were in a layout DATE() cannot parse, DATE() yields NULL and that row drops out whenever a bound is set, while unbounded calls are unaffected. create_date is probably stored as ISO text, since the existing grouping already relies on DATE() working on it. The int pid in the by-date method and the string pid in the others stay as they are.

GetParticipantTotalStatsSummaryAsync is left alone here. Its filter lives inside a fixed CTE and is bound already wrapped in wildcards, so it does not follow the append pattern. Giving it a date range means reshaping that constant, which I would rather do on its own. The HTML fragment loader has nothing date-like and is untouched as well.

A test should pin down several things. Calls without bounds produce the same rows as before. An event created late on the toDate day is included. An event created the day before fromDate is excluded. In the summary, a bound that drops some of the events sharing a name changes NumRounds and the sums for that group rather than dropping the whole group. Reversed bounds return an empty list without throwing.

@@ -25,7 +25,9 @@
         public async Task<IReadOnlyList<EventStatRowData>> GetParticipantEventsDetailAsync(
             string userId,
             string pid,
-            string filter = "")
+            string filter = "",
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
         {
             const string sqlAll = @"
 	            SELECT ee.event_name
@@ -58,7 +60,10 @@
                 sql += " AND  ee.event_name LIKE '%' || @Filter || '%'";
             }
 
-            // ORDER BY must come after the optional filter; rows sort by event name, then by
+            // Optional calendar-day bounds on the event's creation date, inclusive at both ends.
+            sql = AppendDateRange(sql, "ee.create_date", fromDate, toDate);
+
+            // ORDER BY must come after the optional filters; rows sort by event name, then by
             // round.
             sql += @"
                 ORDER BY ee.event_name, eed.shoot_round;
@@ -70,7 +75,14 @@
 
                 var result = (await Connection.QueryAsync<EventStatRowData>(
                     sql,
-                    new { UserId = userId, Pid = pid, Filter = filter ?? string.Empty })).ToList();
+                    new
+                    {
+                        UserId = userId,
+                        Pid = pid,
+                        Filter = filter ?? string.Empty,
+                        FromDate = ToDateParam(fromDate),
+                        ToDate = ToDateParam(toDate)
+                    })).ToList();
 
                 return result;
             }
@@ -85,7 +97,9 @@
         public async Task<IReadOnlyList<EventStatRowData>> GetParticipantEventsSummaryAsync(
             string userId,
             string pid,
-            string filter = "")
+            string filter = "",
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
         {
             // As in the detail query, ring1 is reported as missed and ring2 to ring5 as ring1 to
             // ring4.
@@ -116,7 +130,9 @@
                 sql += " AND evn.event_name LIKE '%' || @Filter || '%'";
             }
 
-            // The filter lands before GROUP BY, so it removes detail rows before they are
+            sql = AppendDateRange(sql, "evn.create_date", fromDate, toDate);
+
+            // The filters land before GROUP BY, so they remove detail rows before they are
             // aggregated; the groups are then sorted by create_date descending.
             sql += @"
                 GROUP BY evn.event_name
@@ -129,7 +145,14 @@
 
                 var result = (await Connection.QueryAsync<EventStatRowData>(
                     sql,
-                    new { UserId = userId, Pid = pid, Filter = filter ?? string.Empty })).ToList();
+                    new
+                    {
+                        UserId = userId,
+                        Pid = pid,
+                        Filter = filter ?? string.Empty,
+                        FromDate = ToDateParam(fromDate),
+                        ToDate = ToDateParam(toDate)
+                    })).ToList();
 
                 return result;
             }
@@ -204,7 +227,9 @@
         public async Task<IReadOnlyList<TotalStatsSummaryByDate>> GetParticipantTotalStatsByEventDateAsync(
             string userId,
             int pid,
-            string filter = "")
+            string filter = "",
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
         {
             // COALESCE counts a NULL ring as 0, so one missing value does not null the round's
             // total, e.g. rings 2, NULL, 5, 10 and 8 add to 25. The join also requires the event
@@ -237,6 +262,8 @@
                 sql += " AND e.event_name LIKE '%' || @Filter || '%'";
             }
 
+            sql = AppendDateRange(sql, "e.create_date", fromDate, toDate);
+
             // DATE() drops the time part, so events created on the same day share one group, and
             // the newest day comes first.
             sql += @"
@@ -250,7 +277,14 @@
 
                 var result = (await Connection.QueryAsync<TotalStatsSummaryByDate>(
                     sql,
-                    new { UserId = userId, Pid = pid, Filter = filter ?? string.Empty }
+                    new
+                    {
+                        UserId = userId,
+                        Pid = pid,
+                        Filter = filter ?? string.Empty,
+                        FromDate = ToDateParam(fromDate),
+                        ToDate = ToDateParam(toDate)
+                    }
                 )).ToList();
 
                 return result;
@@ -282,5 +316,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends optional, inclusive calendar-day bounds on the given create_date column. Both
+        /// sides go through DATE(), so a toDate of 2024-05-31 still keeps an event created at
+        /// 18:30 that day. A bound that is null adds nothing.
+        /// </summary>
+        private static string AppendDateRange(string sql, string dateColumn, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                sql += $" AND DATE({dateColumn}) >= @FromDate";
+            }
+
+            if (toDate.HasValue)
+            {
+                sql += $" AND DATE({dateColumn}) <= @ToDate";
+            }
+
+            return sql;
+        }
+
+        // Bounds are bound as yyyy-MM-dd text so they compare directly with DATE() output; the
+        // time of day of the given value is ignored.
+        private static string? ToDateParam(DateTime? value)
+        {
+            return value?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
